On the item type defaults page, the check boxes stay clickable in two cases where a click is refused: access rights for the policy owner, and notifications for Everyone. The page silently discards the click, so it looks as if the setting failed. The grid should be disabled whenever the selected principal has nothing that can be changed in the chosen mode, and also when no principal is selected. It should become available again once the selection or mode allows editing. People without edit permission must still see it disabled, and the rights shown must stay the same.

The grid's enabled state comes from one question asked while the form is built: whether the mediator says permissions can be edited. That answer covers the person using the page but says nothing about the principal being edited. The click handler, however, has two refusals that depend on the principal and the mode. For a BoundUser equal to policy.owner in permissions mode it disregards the request and resets the event's value to checked. For Everyone in notification mode it sets the value back to unchecked. In both cases the box invites a click that cannot succeed.

The need is therefore for the grid to know what the handler already knows. The cause is that the rule exists only as two separate conditions inside the handler, evaluated after the click. I want it stated once, as a small yes-or-no question about a principal and a mode, and asked in both places. If I only copied the conditions into the drawing code, a later change to one copy could leave the grid enabled for a click the handler refuses, or disabled for one it would accept.

The natural place to apply the answer is updatePanel. It already fetches the selected items and recomputes the boxes from the policy, so the enabled state can be settled right after the selection is read. Putting it in the selection handler alone would miss a change of mode, and putting it in the radio handler alone would depend on how selection changes are routed. It has to come before the branch for an empty selection, so that case gets a state too. With no items selected there is nobody to edit, and the grid is disabled.

Take the policy owner selected with the permissions radio checked. Under the present lines the grid is enabled if the mediator allows editing, and a click ends with newValue set to CheckState.CHECKED and no new mask stored in that branch. Under the new lines canEditPrincipal returns false for that pair, so policyPanel.setEnabled receives false and the click never starts. Switching the same owner to notifications makes the method return true, because only the combination of owner and permissions is refused.

Everyone is the mirror image. In notification mode the present handler answers a click with CheckState.UNCHECKED; the new rule falls through to its last line and returns permissions, which is false, so the grid is disabled. In permissions mode the same line returns true and the default user mask stays editable. Teams, whether a String or a Role, always return true. I test those before BoundUser, and everything left over counts as Everyone, matching the handler's final else.

I keep the handler's refusals rather than dropping them. They are cheap, they protect the policy if an event arrives by some route other than a mouse click, and with the shared rule they evaluate to the same result as before for both principals. Their comments do need rewording, since they should now present the branches as a second line of defence. The call in initForm also stays as a starting state, but its comment must say that updatePanel has the final say.

The mediator's permission remains a necessary condition: the new method begins from getCanEditPermissions and can only narrow it, so someone without that right never gains an enabled grid. The loop over the selection requires every selected principal to be editable, which for a single selection is just that principal. Setting the enabled state does not touch the marks, so a disabled grid still shows the rights drawn from the policy. The mode radios need to stay usable while the grid is disabled; they are set up apart from policyPanel, probably as its siblings, and that is worth confirming on screen.

A test should pin the table of principal against mode: owner, another user, team, role and Everyone, each with permissions and notifications, where only owner with permissions and Everyone with notifications give a disabled grid. It should also cover an empty selection, a mediator that denies editing, and moving from the owner to another user, after which the grid must be enabled again.

@@ -222,9 +222,9 @@
 				else if (principal is BoundUser)
 				{
 					BoundUser boundUser = (BoundUser)principal;
-					// For the policy owner, access clicks change nothing, so the grid keeps
-					// showing the owner's stored rights once it is redrawn.
-					if(boundUser.Equals(policy.owner) && permissions == true)
+					// The grid is disabled for the policy owner's access rights; a click that
+					// gets here all the same changes nothing.
+					if(!canEditPrincipal(boundUser, permissions))
 					{
 						// Owners must always have full privilages, disregard this request and
 						// fire the event again so that the state is correctly updated in the UI.
@@ -251,9 +251,9 @@
 				}
 				else
 				{
-					// Everyone has only a default user access mask, so notification clicks are not
-					// stored for it.
-					if(!permissions)
+					// Everyone has only a default user access mask, so the grid is disabled for its
+					// notifications and a click that gets here all the same is not stored.
+					if(!canEditPrincipal(principal, permissions))
 					{
 						ev.newValue = CheckState.UNCHECKED;
 					}
@@ -325,8 +325,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether the principal has rights that can be changed in the given mode. The
+		/// owner's access rights are fixed, and Everyone has no notification mask.
+		/// </summary>
+		private bool canEditPrincipal(Object principal, bool permissions)
+		{
+			if(principal is String || principal is Role)
+				return true;
+
+			if(principal is BoundUser)
+			{
+				BoundUser boundUser = (BoundUser)principal;
+				return !(permissions && boundUser.Equals(policy.owner));
+			}
+
+			// Everyone
+			return permissions;
+		}
+
+		/// <summary>
+		/// Enables the grid only if the mediator allows edits and every selected principal can be
+		/// edited in the chosen mode. Without a selection the grid is disabled.
+		/// </summary>
+		private void updatePanelEnabled(ListItem[] items)
+		{
+			bool permissions = permissionsRadio.getChecked();
+			bool enabled = mediator.getCanEditPermissions() && items.Length > 0;
+			for (int i = 0; enabled && i < items.Length; i++)
+			{
+				enabled = canEditPrincipal(((PrincipalListItem)items[i]).getTarget(), permissions);
+			}
+			policyPanel.setEnabled(enabled);
+		}
+
+		/// <summary>
 		/// Sets every visible check box from the policy masks. A box is checked when the
-		/// principal's access or notification mask for that column's type has the row's bit.
+		/// principal's access or notification mask for that column's type has the row's bit. Also
+		/// enables or disables the grid to suit the selection and the mode.
 		/// </summary>
 		private void updatePanel()
 		{
@@ -335,6 +370,8 @@
 			Array itemTypes = policyPanel.getItemTypes();
 
 			ListItem[] items = principalList.getSelectedItems();
+			updatePanelEnabled(items);
+
 			// With an empty list or no selection, every box is cleared.
 			if(items.Length == 0)
 			{
@@ -477,7 +514,8 @@
 			this.policyPanel.setSize(new Point(184, 128));
 			this.policyPanel.setTabIndex(2);
 			this.policyPanel.setBorderStyle(BorderStyle.FIXED_SINGLE);
-			// Without edit permission, the panel and all of its check boxes are disabled.
+			// Starting state only: without edit permission the grid stays disabled, and updatePanel
+			// also disables it when the selected principal has nothing to change.
 			this.policyPanel.setEnabled(mediator.getCanEditPermissions());
 			this.policyPanel.addOnPolicyChanged(new EventHandler(this, "onPolicyChanged"));
 			this.usersCheck.setControlID("usersCheck");
